Code using the gate can tell that a transition has been triggered, but not when the flash reaches its peak or has fully faded. Scene changes and follow-up effects must therefore guess at delays. Let callers read both moments from the gate, with its look and sounds unchanged.

Today the only public state about a transition is HasUsedGate, which DoTransition sets and nothing here clears. It answers "has this started?" and nothing more. The transition really has two later moments that matter: the flash reaching full opacity, where the burst happens and the circle effect is hidden, and the flash having faded back to nothing. Only the renderer knows about either, so a caller that wants to swap a scene behind the white, or move on once it clears, has to copy the 0.3 and 1 passed to the two SetAlpha fades and keep its own timer in step.

I want the renderer to report these moments itself. The burst block is already the place where the flash turns around, so a flag set there, HasBurst, follows the real event rather than a second clock. The end does not need its own stored state: it is simply the burst having happened and the flash alpha being back at zero, so IsTransitionOver can be worked out on demand. An event or callback would also work, but HasUsedGate is already a plain value that the link gate's manager polls, and polling fits that habit better.

The flash alpha alone is not enough, because zero is ambiguous: the flash starts its rise from 0 as well as ending its fall there. With a flash of 0 just after DoTransition, HasUsedGate is true, HasBurst is false and IsTransitionOver is false. With the burst behind it and the flash at 0.4, HasBurst is true while IsTransitionOver stays false; at 0 both are true. Under the present code HasUsedGate reads true in all three cases and nothing public separates them.

If DoTransition is called a second time, a stale HasBurst would make the gate look finished while the new flash is still at 0, so starting a transition has to clear it. I compare with zero or below rather than exactly zero, so a slight undershoot in the fade cannot keep the gate from finishing. A test should pin down that an untouched gate reports neither state, that the burst comes before the end, and that a second DoTransition resets both.

@@ -39,6 +39,21 @@
         /// </summary>
         public bool HasUsedGate = false;
 
+        /// <summary>
+        /// True once the flash has peaked in the current transition, which is the moment the circle
+        /// effect disappears. DoTransition clears it again.
+        /// </summary>
+        public bool HasBurst { get; private set; }
+
+        /// <summary>
+        /// True once the flash has peaked and then faded out completely. The burst check is needed
+        /// because the flash is also invisible before a transition and at its very start.
+        /// </summary>
+        public bool IsTransitionOver
+        {
+            get { return HasBurst && WHITE.fAlpha <= 0; }
+        }
+
         public LinkGateRenderer(bool _IsSummoningCircle =false)
         {
             IsSummoningCircle = _IsSummoningCircle;
@@ -129,6 +144,7 @@
             // what eventually triggers the burst.
             WHITE.SetAlpha(false, 0.3f, 0, 1);
             IsBegining = true;
+            HasBurst = false;
         
         }
 
@@ -161,6 +177,7 @@
                   
                     //bigger circle effect
                     WHITE.SetAlpha(false, 1, 1, 0);
+                    HasBurst = true;
                     // As the flash reverses, the circle effect is hidden and deactivated so the
                     // draw method skips its three passes, and the glow starts its own fade.
                     CirleEffect.SetAlpha(0f);
